Event ids and event group Guids are only linked by convention. Each group owns a hundred consecutive ids, yet code that holds just an id cannot ask EventTrace which group it belongs to. Callers write the Guid and the id side by side, and nothing can check that the two agree. Please let callers look up the group Guid for an event id, with a clear "no group" answer for ids outside every group. The comment over the info ids also gives the wrong range and should match the real one. Existing ids, Guids and callers must keep working unchanged.

The numbering scheme is described in the header comment: an event id is a small step added to its group's offset, and the groups are laid out in hundreds. The Guid fields identify the same groups. The link between the two sets is therefore real, but it exists only in naming. INFOIDOFFSET and INFOGUID belong together because a reader sees the shared prefix, and no member of the class states the pairing in a form that code can use.

That matters because callers supply both halves by hand. UIContext, for example, passes CONTEXTQUEUEGUID with the literal 701 and CONTEXTDISPATCHGUID with the literal 602. If someone pairs 701 with the wrong Guid, the call still compiles, since one argument is a Guid and the other is just an int. A test or a debugging helper that wants to catch this has to rebuild the table of offsets itself, and it cannot read the offsets, because constants such as INFOIDOFFSET and RESPONSEIDOFFSET are private.

So the class that owns the numbering should answer the question. I add a public static method, FindEventGroup, that takes an event id, returns a bool and hands the group's Guid back through an out parameter. The calculation is short: subtract the remainder of the id divided by one hundred, which leaves the start of the hundred, and switch on that value with the existing offset constants as case labels. Because the offsets are compile-time constants, they are legal labels, and two groups accidentally given the same offset would become a compile error.

I considered making the offsets public instead and leaving the arithmetic to callers. That would expose twelve more names and still not say which Guid goes with which offset. A dictionary keyed by offset would also work, but it is one more static object to initialise, and a switch over twelve constants is just as readable. Listing every declared id would be worse, because each new event would then need a second entry in the lookup.

Working by range has a consequence that I want to be deliberate: an id does not have to be declared to have a group. The response group has offset 800 and declares RENDERRESPONSE at 802. With the new method, 802 minus its remainder 2 is 800, so the answer is true with RESPONSEGUID. An undeclared 850 has remainder 50, also comes down to 800, and gives the same answer. I think this is right, since the block is reserved for the group as a whole, and the method's summary says so.

The 900 block is the sharpest case of this. The existing comment says that it declares its offset but no ids, and that remains true. The new switch nevertheless has a case for RESPONSEINPUTIDOFFSET, so 950 gives RESPONSEINPUTGUID. I extend that comment, because a reader could otherwise conclude that ids in the block lead nowhere.

Ids outside every group need an answer that cannot be mistaken for a group. For those the method returns false and sets the Guid to Guid.Empty. An id of 1050 comes down to 1000, which no case label matches, so it takes the default branch, and the same happens for 1100 to 1199. An id of 42 comes down to 0 and also has no group. Negative ids are safe as well: the remainder in C# keeps the sign of the dividend, so -150 comes down to -100, which is no offset. I prefer false to an exception here, because an unknown id is an ordinary answer to this question and tracing helpers should not bring down the code they observe.

While checking the ranges, I find that the comment above INFOIDOFFSET says 01-99, although the constant directly below it is 100. An id built from that offset, such as 101, therefore lies outside the range the comment promises. As the lookup makes these ranges meaningful to callers, the comment has to say 100-199. The size of a block also gets its own private constant next to it, GROUPIDRANGE, so that the hundred in the calculation has a name.

The remaining cost is upkeep. A future group will need a Guid, an offset and a case in the switch, and the compiler will not complain if the case is forgotten. I put a reminder in the summary above the Guid fields, where someone adding a group is likely to start, and I mention the lookup in the header comment. No existing id, Guid or signature changes, so the calls in UIContext compile and behave as they do today.

A test should take at least one id from each of the twelve groups and compare the result with the matching Guid field, because a swapped pair in the switch is the most likely mistake. It should also pin both ends of a block, with 800 and 899 giving RESPONSEGUID and 900 giving RESPONSEINPUTGUID. Finally, it should confirm that 99, 1000, 1199 and a negative id return false with Guid.Empty.

@@ -2,7 +2,8 @@
  * Gates event tracing through one shared TraceProvider that the static constructor creates. Code
  * calls IsEnabled with a flag category and a severity level before emitting an event. The Guid
  * fields identify event groups. The integer constants give each event an id by adding a small step
- * to its group's offset, with the groups laid out in hundreds.
+ * to its group's offset, with the groups laid out in hundreds. FindEventGroup goes the other way
+ * and gives the group Guid for an event id.
  */
 using System;
 using MS.Internal.Interop;
@@ -74,8 +75,60 @@
         }
 
         /// <summary>
+        /// Finds the group that owns an event id, by the hundred the id falls in. An id counts as
+        /// owned even if no constant declares it, so 802 and 850 both give RESPONSEGUID. Ids
+        /// outside every group, such as 1000 to 1199, return false and give Guid.Empty.
+        /// </summary>
+        public static bool FindEventGroup(int eventId, out Guid eventGuid)
+        {
+            switch (eventId - (eventId % GROUPIDRANGE))
+            {
+                case INFOIDOFFSET:
+                    eventGuid = INFOGUID;
+                    return true;
+                case LAYOUTIDOFFSET:
+                    eventGuid = LAYOUTGUID;
+                    return true;
+                case MEDIAVISUALOPIDOFFSET:
+                    eventGuid = MEDIAVISUALOPGUID;
+                    return true;
+                case MEDIACREATEVISUALIDOFFSET:
+                    eventGuid = MEDIACREATEVISUALGUID;
+                    return true;
+                case HWNDMESSAGEIDOFFSET:
+                    eventGuid = HWNDMESSAGEGUID;
+                    return true;
+                case CONTEXTDISPATCHIDOFFSET:
+                    eventGuid = CONTEXTDISPATCHGUID;
+                    return true;
+                case CONTEXTQUEUEIDOFFSET:
+                    eventGuid = CONTEXTQUEUEGUID;
+                    return true;
+                case RESPONSEIDOFFSET:
+                    eventGuid = RESPONSEGUID;
+                    return true;
+                case RESPONSEINPUTIDOFFSET:
+                    eventGuid = RESPONSEINPUTGUID;
+                    return true;
+                case EDOCSIDOFFSET:
+                    eventGuid = EDOCSGUID;
+                    return true;
+                case PARSEOFFSET:
+                    eventGuid = PARSEGUID;
+                    return true;
+                case TIMELINEOFFSET:
+                    eventGuid = TIMELINEGUID;
+                    return true;
+                default:
+                    eventGuid = Guid.Empty;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Public readonly statics, so each Guid is parsed once during type initialization and
-        /// cannot be reassigned.
+        /// cannot be reassigned. A new group also needs an id offset below and a case in
+        /// FindEventGroup.
         /// </summary>
         public static readonly Guid INFOGUID  = new Guid("{0982540a-1035-45ba-b1a3-a80e16959c28}");
         public static readonly Guid LAYOUTGUID  = new Guid("{528feb51-5dd2-4265-96a6-ab0242f3eb39}");
@@ -106,7 +159,10 @@
             EventProvider = new TraceProvider("WindowsClientProvider", new Guid("{a42c77db-874f-422e-9b44-6d89fe2bd3e5}"));
         }
 
-        /* EventId 01-99 */
+        //Number of ids each group owns, counted from its offset
+        private const int GROUPIDRANGE = 100;
+
+        /* EventId 100-199 */
         private const int INFOIDOFFSET =  100;
         /// <summary>
         /// Info ids are offset 100 plus a step, so LOADHWNDDISPATCHER is 101 and RENEWABLECACHEFULL
@@ -217,7 +273,8 @@
         /* EventId 800-899 */
         private const int RESPONSEIDOFFSET =  800;
         /// <summary>
-        /// This id is 802. The 900 block below declares its offset but no ids.
+        /// This id is 802. The 900 block below declares its offset but no ids; FindEventGroup still
+        /// gives RESPONSEINPUTGUID for any id in that block.
         /// </summary>
         public const int RENDERRESPONSE =RESPONSEIDOFFSET + 2;
 
